When half of a multi-unit line is moved to the K-type special price, the line that stays behind keeps the sale_money, source_money and pref_amt of its old quantity, so the sale is overcharged. Lines whose flow_id falls outside 1 to the line count are never considered, a quantity such as 1.5 produces an extra line with zero units, and running the calculation again on the same sale discounts further units. Every eligible line should be split once, no empty line should appear, and both resulting lines should carry amounts that match their quantities.

ExecForPKTOT takes a line with more than one unit, clones it, gives the clone half of the units at the K-type special price and leaves the rest on the first line. The clone goes through SetResultToSaleflow, which recomputes its amounts. The first line only has its sale_qnty reduced. Nothing in the method touches its sale_money, source_money or pref_amt afterwards, so those three fields still describe the quantity before the split.

An example shows the cost. Take a line with source_price 10, sale_price 10, sale_qnty 5 and sale_money 50, and a K-type spe_price of 6. Under the present code the clone has 2 units and sale_money 12, while the first line has 3 units and still says 50. The two lines add up to 62, which is more than the sale cost before the promotion. With the amounts recomputed, the first line says 30 and the sum is 42.

The second weakness is how lines are found. The method counts the lines and then, for each i below that count, searches for a line where i equals flow_id - 1. That only works when flow_id runs from 1 to the count without gaps. If a sale holds two lines with flow_id 1 and 3, the passes look for 1 and 2, and the line with flow_id 3 is never examined, however many units it has. If two lines share a flow_id, the search stops at the first one it splits, and the other is left alone.

The search exists partly because the list must not grow while a foreach is running over it. A copy made before the loop solves that directly: I iterate over the copy and append to listSaleFlow. I order the copy by flow_id because the present passes also go upwards by flow_id, so for a well-numbered sale the split lines are still appended in the same sequence. This also removes the nested scan that only served to find the next line.

The third problem is quantities between 1 and 2. The condition is sale_qnty greater than 1, and the half is cast to Int32, which truncates. A quantity of 1.5 passes the condition, its half is 0.75, and the cast gives 0. The present code then appends a clone with zero units. The new loop skips the line when there is not at least one whole unit to move, so 1.5 stays as a single line with its amounts untouched.

The fourth problem appears when the method runs twice over the same list. After the first run on 5 units there are 3 on the first line and 2 on the clone. The first line still has more than one unit and still qualifies, so a second run moves one more unit, and 3 of the 5 units are now discounted. Whether a cashier's workflow actually triggers a second run depends on the callers and still has to be checked, but the method should not depend on being called exactly once.

The data to recognise an earlier split is already there. The clone keeps the flow_id and item_no of its source, and SetResultToSaleflow writes the price's flow_no into its plan_no. So a line whose plan_no equals that flow_no is already on the special price and is skipped. For any other line I add up the whole units of lines with the same flow_id and item_no that carry that plan_no, and count them towards the half. For 3 remaining and 2 already moved, half of 5 truncates to 2, minus 2 gives 0, and nothing happens. If the remaining line has meanwhile grown to 6 units, half of 8 is 4, minus 2 gives 2 more units, which is what I would expect.

That count has to use the copy taken at the start, not the live list. Otherwise two unrelated lines that happen to share flow_id and item_no would interfere within a single run: the clone made for the first would be counted against the second. With the copy, two such lines of 4 units each give up 2 units each in the first run.

An empty flow_no needs care. If a price had none, a comparison with a plan_no that is also empty would treat every unpromoted line as already split, and the promotion would silently stop working. The check therefore requires a non-empty plan number. For such a price a repeated run still splits again, as it does today, because nothing marks the clone.

I considered giving the clone a new flow_id, since two lines with the same number look odd. I leave it alone, because the shared number is what ties the clone to its source, and other code probably reads it. I also considered counting units per item across the whole sale, but the method's own summary speaks of splitting a sale record, so pooling separate lines would be a different promotion rule. The limit of my approach is a caller that renumbers lines between runs: the link is then lost and the remaining line can be split again.

For the amounts, the same three formulas stand in ResetSaleflow and in both SetResultToSaleflow overloads, and the split would need them a fourth time. PromoteForPG and PromoteForPS call ResetSaleflow with false on lines they split, and that call would give the right numbers here too. I still prefer one private method holding the formulas, because a forgotten recalculation is exactly the defect at hand, and a single definition keeps the public methods from drifting apart. They still assign the same values, with plan_no and spec_flag handled as before.

The price lookup moves into its own method with the same filter and order: exact item_no, special_type K, highest flow_no first. The ordering still compares flow_no as strings, and I do not change that, because I cannot tell from this code whether the numbers have a fixed width. The later case-insensitive comparison of item_no disappears, since the lookup has already required both values to be equal. A line without a price is still left as it is.

After ResetSaleflow empties plan_no on a rollback, the clone is no longer recognised as discounted, which is right, because it is back at its source price. A following run then treats the 3-unit and 2-unit lines as ordinary lines and moves 1 unit from each, so 2 of the 5 units end up discounted.

Tests should pin the 5-unit case with both lines' quantities and all three amounts, then run the method again and expect the same two lines. Further cases are a flow_id above the line count, two lines with the same flow_id, a quantity of 1.5 that yields no new line, and 2.5, which yields 1 and 1.5. Lines with promote_flag N or sell_way C, and items without a K-type price, should come out unchanged. The method still returns true in every case.

@@ -2,7 +2,8 @@
  * Sends sale lines to promotion calculators and provides shared helpers that write a price result
  * back onto a t_rm_saleflow. ExecResultOfPLU chooses a calculator by rule code. ExecResultOfPH,
  * ExecResultOfPF and ExecResultOfHandPromotion forward to their own calculators. ExecForPKTOT
- * splits lines of several units so that half the units take a K-type special price. ResetSaleflow
+ * splits lines of several units so that half the units take a K-type special price, and a repeated
+ * run on the same lines moves no further units. ResetSaleflow
  * and both SetResultToSaleflow overloads keep sale_money, source_money and pref_amt consistent
  * with the current price and quantity. IsItemQLocal and IsShowColorSize are static flags shared by
  * every caller.
@@ -50,69 +51,86 @@
 
         /// <summary>
         /// 将数量大于1的销售记录拆分一半按K类特价计算
+        /// 拆分后两条记录的金额都重新计算，重复执行不会再次拆分
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="listSpecPrice"></param>
         /// <returns></returns>
         public static bool ExecForPKTOT(List<t_rm_saleflow> listSaleFlow, List<t_rm_spec_price> listSpecPrice)
         {
-            // Counts the lines before any split lines are added, so lines appended later are never
-            // revisited by the outer loop.
-            int nprice_now = 0;
+            // Works on a copy taken before any split lines are added, so lines appended later are
+            // never visited. The copy is ordered by flow_id, but the ids may have gaps or repeat.
+            List<t_rm_saleflow> lstOriginal = listSaleFlow.OrderBy(t => t.flow_id).ToList();
             t_rm_saleflow saleflowNew = null; //记录活动价格
             t_rm_spec_price promotePrice = null; //记录促销价格
-            foreach (t_rm_saleflow saleflow in listSaleFlow)
-            {
-                nprice_now++;
-            }
-
-            // Pass i looks for the line whose flow_id is i + 1, so flow_id must run from 1 to n. A
-            // line whose id falls outside that range is never examined.
-            for (int i = 0; i < nprice_now; i++)
-            {
-                foreach (t_rm_saleflow saleflow in listSaleFlow)
+            foreach (t_rm_saleflow saleflow in lstOriginal)
+            {
+                // A line qualifies only with more than one unit, a promote_flag other than N and a
+                // sell_way other than C.
+                if (saleflow.sale_qnty <= 1 || saleflow.promote_flag == "N" || saleflow.sell_way == "C")
+                    continue;
+
+                // Skips items without a K-type price and lines that an earlier run has already
+                // moved to that price.
+                promotePrice = GetPriceOfK(listSpecPrice, saleflow.item_no);
+                if (promotePrice == null || IsPricedByPlan(saleflow, promotePrice.flow_no))
+                    continue;
+
+                // Zero or less means that no whole unit is left to move.
+                int splitQnty = GetSplitQnty(lstOriginal, saleflow, promotePrice.flow_no);
+                if (splitQnty < 1)
+                    continue;
+
+                saleflowNew = saleflow.Clone() as t_rm_saleflow;
+                saleflowNew.sale_qnty = splitQnty;
+                //原销售数量 进行拆分
+                saleflow.sale_qnty = saleflow.sale_qnty - splitQnty;
+                RecalcMoney(saleflow);
+
+                // Applies the special price only to the new line, records the price's flow_no as
+                // its plan_no and appends the line at the end of the list.
+                PromotionHelper.SetResultToSaleflow(saleflowNew, promotePrice.spe_price, promotePrice.flow_no);
+                listSaleFlow.Add(saleflowNew);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取商品的K类特价
+        /// </summary>
+        private static t_rm_spec_price GetPriceOfK(List<t_rm_spec_price> listSpecPrice, string itemNo)
+        {
+            // Takes the price with the highest flow_no. The ordering compares flow_no as strings,
+            // not numbers.
+            return listSpecPrice.Where(temp => temp.item_no == itemNo && temp.special_type == "K")
+                .OrderByDescending(t => t.flow_no).FirstOrDefault();
+        }
+
+        private static bool IsPricedByPlan(t_rm_saleflow saleflow, string planNo)
+        {
+            // An empty planNo identifies no price, so it must not match lines without a plan_no.
+            return !string.IsNullOrEmpty(planNo) && saleflow.plan_no == planNo;
+        }
+
+        /// <summary>
+        /// 计算销售记录还需要拆分的数量
+        /// </summary>
+        private static int GetSplitQnty(List<t_rm_saleflow> lstOriginal, t_rm_saleflow saleflow, string planNo)
+        {
+            // A split line keeps the flow_id of its source, so units moved by an earlier run are
+            // found by flow_id, item_no and plan_no.
+            int doneQnty = 0;
+            foreach (t_rm_saleflow other in lstOriginal)
+            {
+                if (other.flow_id == saleflow.flow_id && other.item_no == saleflow.item_no
+                    && IsPricedByPlan(other, planNo))
                 {
-                    // A line qualifies only with more than one unit, a promote_flag other than N
-                    // and a sell_way other than C.
-                    if (i == saleflow.flow_id - 1 && saleflow.sale_qnty > 1
-                        && saleflow.promote_flag != "N" && saleflow.sell_way != "C")
-                    {
-                        List<t_rm_spec_price> temSpecPrice = listSpecPrice;
-                        // Takes the K-type price for this item with the highest flow_no. The
-                        // ordering compares flow_no as strings, not numbers.
-                        promotePrice = temSpecPrice.Where(temp =>
-                            temp.item_no == saleflow.item_no && temp.special_type == "K")
-                            .OrderByDescending(t => t.flow_no).FirstOrDefault();
-
-                        if (promotePrice == null)
-                        {
-                            // This break leaves only the inner search. The outer loop then moves
-                            // on to the next flow_id with nothing split.
-                            break;
-                        }
-                        if (saleflow.item_no.Equals(promotePrice.item_no, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            saleflowNew = saleflow.Clone() as t_rm_saleflow;
-                            // The cast truncates. For example, qty 5 gives 2 units at the special
-                            // price and leaves 3 at the original, and qty 2.5 gives 1 and leaves
-                            // 1.5.
-                            saleflowNew.sale_qnty = (Int32)(saleflow.sale_qnty / 2);//活动价的数量为原销售条码数量除2
-                            //原销售数量 进行拆分
-                            saleflow.sale_qnty = saleflow.sale_qnty - saleflowNew.sale_qnty;
-                            break;
-                        }
-                    }
+                    doneQnty += (Int32)other.sale_qnty;
                 }
-                if (saleflowNew != null)
-                {
-                    // Applies the special price only to the new line, records the price's flow_no
-                    // as its plan_no and appends the line at the end of the list.
-                    PromotionHelper.SetResultToSaleflow(saleflowNew, promotePrice.spe_price, promotePrice.flow_no);
-                    listSaleFlow.Add(saleflowNew);
-                    saleflowNew = null;
-                }
-            }
-            return true;
+            }
+            // The cast truncates. For example, qty 5 gives 2 and qty 2.5 gives 1. With 3 units left
+            // and 2 already moved the result is 0.
+            return (Int32)((saleflow.sale_qnty + doneQnty) / 2) - doneQnty;
         }
 
         public static bool ExecResultOfPH(List<t_rm_saleflow> lstSaleflow, List<t_rm_spec_price> listSpecPrice, EVMETOR.Renbenor.Model.t_rm_vip_info vipInfo)
@@ -142,31 +160,36 @@
             }
             // Totals are recomputed whether or not a rollback happened. For example, source 10,
             // sale 7 and qty 2 give sale_money 14, source_money 20 and pref_amt 6.
+            RecalcMoney(saleflow);
+        }
+
+        public static void SetResultToSaleflow(t_rm_saleflow saleflow, decimal specPrice, string planNo)
+        {
+            // Sets the same totals as ResetSaleflow, but this overload clears spec_flag, while the
+            // four-argument overload sets it.
+            saleflow.sale_price = specPrice;
+            RecalcMoney(saleflow);
+            saleflow.plan_no = planNo;
+            saleflow.spec_flag = string.Empty;
+        }
+
+        public static void SetResultToSaleflow(t_rm_saleflow saleflow, decimal specPrice, string specNo, string specFlag)
+        {
+            saleflow.sale_price = specPrice;
+            RecalcMoney(saleflow);
+            saleflow.plan_no = specNo;
+            saleflow.spec_flag = specFlag;
+        }
+
+        /// <summary>
+        /// 按当前单价和数量重新计算金额
+        /// </summary>
+        private static void RecalcMoney(t_rm_saleflow saleflow)
+        {
+            // Must run after every change of sale_price or sale_qnty.
             saleflow.sale_money = saleflow.sale_price * saleflow.sale_qnty;
             saleflow.source_money = saleflow.source_price * saleflow.sale_qnty;
             saleflow.pref_amt = (saleflow.source_price - saleflow.sale_price) * saleflow.sale_qnty;
-        }
-
-        public static void SetResultToSaleflow(t_rm_saleflow saleflow, decimal specPrice, string planNo)
-        {
-            // Sets the same totals as ResetSaleflow, but this overload clears spec_flag, while the
-            // four-argument overload sets it.
-            saleflow.sale_price = specPrice;
-            saleflow.sale_money = saleflow.sale_price * saleflow.sale_qnty;
-            saleflow.source_money = saleflow.source_price * saleflow.sale_qnty;
-            saleflow.pref_amt = (saleflow.source_price - saleflow.sale_price) * saleflow.sale_qnty;
-            saleflow.plan_no = planNo;
-            saleflow.spec_flag = string.Empty;
-        }
-
-        public static void SetResultToSaleflow(t_rm_saleflow saleflow, decimal specPrice, string specNo, string specFlag)
-        {
-            saleflow.sale_price = specPrice;
-            saleflow.sale_money = saleflow.sale_price * saleflow.sale_qnty;
-            saleflow.source_money = saleflow.source_price * saleflow.sale_qnty;
-            saleflow.pref_amt = (saleflow.source_price - saleflow.sale_price) * saleflow.sale_qnty;
-            saleflow.plan_no = specNo;
-            saleflow.spec_flag = specFlag;
         }
 
         public static bool IsExists(string clsBrand, string buyItem)
